The lucky-spins popup spells out its tiles by hand both when it hides the coins and when it reveals them, and both lists name the fifth tile twice. Its coin animations are therefore requested twice per opening, while every other tile gets one. Each of the six tiles should get exactly one hide and one reveal, in the same order, with the set of tiles stated once for both.

FadeInComplete and the start of Init are the same sequence with a different final call. Each fetches ShopItemScript from CurrencyPack1ShopItem through CurrencyPack6ShopItem and asks for CoinShowAnimation or CoinHideAnimation. Both contain CurrencyPack5ShopItem on two consecutive lines, so seven calls are made for six tiles. Nothing near either sequence explains a second call for that one tile, so it is probably a slip that was copied from one sequence into the other. That is the real cost of the repetition: a mistake in the list has to be noticed and corrected in two places.

I want one private method, GetShopItems, that returns the six tile objects in pack order, with both sequences becoming a short loop over it. Simply dropping the extra line from each sequence would fix the count but leave two lists that can drift apart again. A single helper taking a show-or-hide flag would also work, but a boolean at the call site says less than the animation name does, so I prefer to keep CoinShowAnimation and CoinHideAnimation visible where they are used.

The method builds the array when asked instead of keeping it in a field. The tiles are object references that are probably assigned in the scene, so a field initializer would run too early to see them, and filling a field elsewhere would make Init depend on that step having happened first. Two six-element arrays per opening is a negligible price. I return the GameObjects and fetch the component inside the loop, so each fetch still happens immediately before its own animation call, and a badly set up tile still fails at its turn, after the earlier tiles have been handled.

Taking Init as an example, the present lines hide the coins of tiles 1, 2, 3, 4, 5, 5, 6; the loop hides 1, 2, 3, 4, 5, 6. FadeInComplete goes from the same seven-call order to the same six-call order. For tiles 1, 2, 3, 4 and 6 the calls and their relative order are unchanged. The fifth tile is the one intended difference. If each animation call starts its own tween, the repeat is at best redundant, but it still has to be checked in ShopItemScript that neither animation relies on being requested twice.

The hiding stays ahead of the pack binding in Init. I leave the binding as it is, because the line for lucky_spins_pack_1_new2 pairs a tile with its own product id, which a plain list of tiles does not carry. A test should count the calls per tile: one hide for each of the six after Init, one reveal for each after FadeInComplete, both in pack order. On screen, the fifth tile's coins should appear the same way as those of its neighbours.

@@ -101,13 +101,27 @@
 		}
 		private void FadeInComplete()
 		{ //вызывается после анимации попапа
-			CurrencyPack1ShopItem.GetComponent<ShopItemScript>().CoinShowAnimation();
-			CurrencyPack2ShopItem.GetComponent<ShopItemScript>().CoinShowAnimation();
-			CurrencyPack3ShopItem.GetComponent<ShopItemScript>().CoinShowAnimation();
-			CurrencyPack4ShopItem.GetComponent<ShopItemScript>().CoinShowAnimation();
-			CurrencyPack5ShopItem.GetComponent<ShopItemScript>().CoinShowAnimation();
-			CurrencyPack5ShopItem.GetComponent<ShopItemScript>().CoinShowAnimation();
-			CurrencyPack6ShopItem.GetComponent<ShopItemScript>().CoinShowAnimation();
+			foreach (GameObject shopItem in GetShopItems())
+			{
+				shopItem.GetComponent<ShopItemScript>().CoinShowAnimation();
+			}
+		}
+
+		/// <summary>
+		/// The six tiles in pack order, each listed once. The coin hide and show animations both
+		/// run over this list, so they always cover the same tiles.
+		/// </summary>
+		private GameObject[] GetShopItems()
+		{
+			return new GameObject[]
+			{
+				CurrencyPack1ShopItem,
+				CurrencyPack2ShopItem,
+				CurrencyPack3ShopItem,
+				CurrencyPack4ShopItem,
+				CurrencyPack5ShopItem,
+				CurrencyPack6ShopItem
+			};
 		}
 
 		/// <summary>
@@ -117,13 +131,10 @@
 		public override void Init (params object[] initParams)
 		{
 			//анимации скрытия монеток
-			CurrencyPack1ShopItem.GetComponent<ShopItemScript>().CoinHideAnimation();
-			CurrencyPack2ShopItem.GetComponent<ShopItemScript>().CoinHideAnimation();
-			CurrencyPack3ShopItem.GetComponent<ShopItemScript>().CoinHideAnimation();
-			CurrencyPack4ShopItem.GetComponent<ShopItemScript>().CoinHideAnimation();
-			CurrencyPack5ShopItem.GetComponent<ShopItemScript>().CoinHideAnimation();
-			CurrencyPack5ShopItem.GetComponent<ShopItemScript>().CoinHideAnimation();
-			CurrencyPack6ShopItem.GetComponent<ShopItemScript>().CoinHideAnimation();
+			foreach (GameObject shopItem in GetShopItems())
+			{
+				shopItem.GetComponent<ShopItemScript>().CoinHideAnimation();
+			}
 
 			//Инициализация вирутальных товаров
 			InitVirtualCurrencyPack(PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("lucky_spins_pack_1_new2"), CurrencyPack1ShopItem);
